The option controls for the left valve do not behave like those for the right. When the left valve is marked as not installed, its pod check box can still be changed, whereas the right pod box is greyed out with its valve, so a user can set up a pod on a valve that is not there. Setting up the option bindings a second time on the same panel also fails with an exception, leaving the remaining options unrefreshed. Both valve sides should follow the same rules, and the binding setup should be safe to repeat.

OnCreateOptionBindings connects the option check boxes and the two ValveConfig controls to properties of ConfigBO.Config. Each side has the same three controls: a box saying whether the valve is installed, a box for its pod, and a ValveConfig that is enabled only when the matching valve head is specified. I would expect two matching sets of bindings, and that is not what the method builds.

On the right, ultraCheckEditorPodInstalled gets two bindings: Enabled follows IsRightValveInstalled in one direction, and Checked is tied to IsRightValvePodInstalled. On the left, ultraCheckEditorLeftPodInstalled gets only the Checked binding to IsLeftValvePodInstalled. Nothing here connects its Enabled state to IsLeftValveInstalled, so the box stays usable whatever the left valve box says.

The second fault concerns repetition. The left valve box, the right valve box, the right pod box and the pump box all have DataBindings.Clear called before anything is added. The left pod box and both ValveConfig controls do not. WinForms refuses two bindings in one collection that target the same control property and throws an ArgumentException. The present summary comment gives exactly that as the reason for clearing, yet three controls are left out.

Take a second call on the same panel. The left valve box is cleared and bound again without trouble. The next statement adds Checked to the left pod box, which still holds the Checked binding from the first call, and the exception leaves the method there. The ValveConfig controls, the right side and the pump box are never reached, so they keep their old bindings. If Config is a different object by then, the panel is split between two objects. With my version, the second call drops the old Checked binding, adds the new one and carries on through to the pump box.

For the availability fault, take IsLeftValveInstalled false and IsLeftValvePodInstalled true. Today the left pod box is ticked and can be toggled, and each toggle goes straight into Config. Afterwards it is still ticked but greyed out. With IsLeftValveInstalled true, it is enabled and works as now. The right side already gives the same two results for its own pair of properties.

I could simply add a Clear call in three places and one Enabled binding on the left. That would cure both symptoms, but the cause would remain: the two sides are written out separately, and nothing keeps them in step. I prefer one method, BindValveOptions, which takes the three controls of a side with their property names and creates the four bindings. Left and right then differ only in their arguments, and a rule for one side cannot be forgotten on the other.

Repetition needs a little care. If the helper that binds Checked began with DataBindings.Clear, it would wipe out the Enabled binding made just before on the same pod box. So I replace bindings by control property: look up the existing binding for that name, remove it if there is one, then add the new one. The string indexer on the bindings collection returns null when no such binding exists, so the first call goes straight to the add. The order in which Enabled and Checked are bound no longer matters either.

That is slightly narrower than Clear, because a binding for some other property would survive. These controls only ever receive Checked and Enabled bindings in this method, and both are replaced by name. The base method runs first and probably knows nothing about these option boxes, so I see no binding that used to be cleared and would now linger.

The update modes stay as they are. Checked keeps OnPropertyChanged, so a toggle reaches Config at once and not when focus moves. Enabled keeps Never, so the control state follows Config and is never written back. This matters for the left pod box, because its new Enabled binding reads IsLeftValveInstalled, and a binding that wrote back could change the valve flag. I put each mode in its own small method, BindChecked and BindEnabled, so the choice is made once and explained once.

I leave the pod flag alone when the left valve is unticked. The right side binds only Enabled to its valve flag and does nothing to IsRightValvePodInstalled in these bindings, and the aim is for the left to match it. Clearing IsLeftValvePodInstalled as a side effect would alter configuration values, which is a different decision and belongs with Config if anyone wants it. I also do not set Visible on the left pod box: the method does that for the other boxes, but the left one may rely on its designer setting.

The live greying depends on Config announcing a change of IsLeftValveInstalled. The right pod box already relies on that for IsRightValveInstalled, so the left property probably does the same, but it is worth confirming. The header says the flags are forced on Config after initialization. WinForms bindings only start pushing values once a control is created, so the left pod box should read the value current at that moment and not one from before the flags were set.

SetData stays where it is, called once per side after the bindings, with the current ValveHeadLeft or ValveHeadRight. On a repeated call it receives the head of whichever Config is current. Whether ValveConfig accepts SetData twice is its own affair and has to be checked alongside this. I do not clear the bindings of its child controls from here, because it may have created some that SetData does not restore.

The pump box goes through the same BindChecked, still tied to PumpAndSSVSpecified. The summary comment on the method has to change, since it speaks only of check boxes being cleared, and the header comment should say that the setup can be repeated and that both sides are treated alike.

A test should put the panel in a created form and set IsLeftValveInstalled to false and then true, expecting the left pod box to be disabled and then enabled while IsLeftValvePodInstalled keeps its value. The same case on the right guards the symmetry. Another should run the setup twice and expect no exception, one Checked binding on each option box, one Enabled binding on each pod box and each ValveConfig, and every one of them pointing at the current Config. A last check is that toggling the left pod box while its valve is installed still reaches Config immediately.

@@ -2,7 +2,8 @@
  * A configuration panel for the module, built on LCConfigUIBase. The constructor builds the
  * Infragistics controls and hands the identity, help and connection controls to base.Initialize.
  * It then forces the installation flags on the shared ConfigBO.Config. OnCreateOptionBindings ties
- * the option check boxes and both ValveConfig controls to properties of that same Config object.
+ * the option check boxes and both ValveConfig controls to properties of that same Config object. It
+ * treats the left and the right valve alike, and it can run again to replace its earlier bindings.
  * Dispose strips every data binding in the control tree before releasing the designer components.
  */
 using System;
@@ -74,44 +75,54 @@
         protected override IBOService BOService { get { return Services.Service; } }
 
         /// <summary>
-        /// Each check box binding is cleared before it is added again, because WinForms throws if
-        /// two bindings in one collection target the same property such as "Checked".
+        /// Ties every option control to ConfigBO.Config. The left and the right valve both go
+        /// through BindValveOptions, so the two sides always get the same bindings. Each binding
+        /// replaces the one an earlier call made for the same control property, so this method can
+        /// run more than once on one panel.
         /// </summary>
         protected override void OnCreateOptionBindings()
         {
             base.OnCreateOptionBindings();
             ultraCheckEditorIsLeftValveInstalled.Visible = true;
-            ultraCheckEditorIsLeftValveInstalled.DataBindings.Clear();
-            // OnPropertyChanged pushes the value into Config as soon as the box is toggled, not
-            // when the control loses focus or validates.
-            ultraCheckEditorIsLeftValveInstalled.DataBindings.Add("Checked", ConfigBO.Config, "IsLeftValveInstalled", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            ultraCheckEditorLeftPodInstalled.DataBindings.Add("Checked", ConfigBO.Config, "IsLeftValvePodInstalled", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            // The Never mode makes the binding one-way: Enabled follows ValveHeadLeftSpecified,
-            // and the control never writes back to Config.
-            valveConfigValveLeft.DataBindings.Add("Enabled", ConfigBO.Config, "ValveHeadLeftSpecified", true, DataSourceUpdateMode.Never);
+            BindValveOptions(
+                ultraCheckEditorIsLeftValveInstalled, "IsLeftValveInstalled",
+                ultraCheckEditorLeftPodInstalled, "IsLeftValvePodInstalled",
+                valveConfigValveLeft, "ValveHeadLeftSpecified");
             // The valve control gets the ValveHeadLeft object itself, not a binding to it.
             valveConfigValveLeft.SetData(ConfigBO.Config.ValveHeadLeft);
 
-            valveConfigValveRight.DataBindings.Add("Enabled", ConfigBO.Config, "ValveHeadRightSpecified", true, DataSourceUpdateMode.Never);
+            BindValveOptions(
+                ultraCheckEditorIsRightValveInstalled, "IsRightValveInstalled",
+                ultraCheckEditorPodInstalled, "IsRightValvePodInstalled",
+                valveConfigValveRight, "ValveHeadRightSpecified");
             valveConfigValveRight.SetData(ConfigBO.Config.ValveHeadRight);
 
             ultraCheckEditorIsRightValveInstalled.Visible = true;
-            ultraCheckEditorIsRightValveInstalled.DataBindings.Clear();
-            ultraCheckEditorIsRightValveInstalled.DataBindings.Add("Checked", ConfigBO.Config, "IsRightValveInstalled", true, DataSourceUpdateMode.OnPropertyChanged);
-
             ultraCheckEditorPodInstalled.Visible = true;
-            ultraCheckEditorPodInstalled.DataBindings.Clear();
-            // The right pod box is enabled only while IsRightValveInstalled is true, and it has
-            // its own Checked binding to IsRightValvePodInstalled.
-            ultraCheckEditorPodInstalled.DataBindings.Add("Enabled", ConfigBO.Config, "IsRightValveInstalled", true, DataSourceUpdateMode.Never);
-            ultraCheckEditorPodInstalled.DataBindings.Add("Checked", ConfigBO.Config, "IsRightValvePodInstalled", true, DataSourceUpdateMode.OnPropertyChanged);
 
             ultraCheckEditorPump.Visible = true;
-            ultraCheckEditorPump.DataBindings.Clear();
             // The pump box drives PumpAndSSVSpecified, not IsPumpInstalled.
-            ultraCheckEditorPump.DataBindings.Add("Checked", ConfigBO.Config, "PumpAndSSVSpecified", true, DataSourceUpdateMode.OnPropertyChanged);
+            BindChecked(ultraCheckEditorPump, "PumpAndSSVSpecified");
+        }
+
+        /// <summary>
+        /// Creates all bindings for the controls of one valve side. The property names are those of
+        /// ConfigBO.Config: the valve installed flag, the pod installed flag and the flag telling
+        /// whether the valve head is specified.
+        /// </summary>
+        private void BindValveOptions(
+            UltraCheckEditor valveEditor, string valveInstalledProperty,
+            UltraCheckEditor podEditor, string podInstalledProperty,
+            ValveConfig valveConfig, string valveHeadSpecifiedProperty)
+        {
+            BindChecked(valveEditor, valveInstalledProperty);
+
+            // The pod box is enabled only while its valve is installed. Its own Checked binding is
+            // independent of that, so the pod flag keeps its value while the box is disabled.
+            BindEnabled(podEditor, valveInstalledProperty);
+            BindChecked(podEditor, podInstalledProperty);
+
+            BindEnabled(valveConfig, valveHeadSpecifiedProperty);
         }
 
         /// <summary>
@@ -141,6 +152,41 @@
                 ClearDataBindings(c);
             }
             control.DataBindings.Clear();
+        }
+
+        /// <summary>
+        /// Binds the Checked state of an option box to a Config property in both directions.
+        /// OnPropertyChanged pushes the value into Config as soon as the box is toggled, not when
+        /// the control loses focus or validates.
+        /// </summary>
+        private void BindChecked(UltraCheckEditor editor, string configProperty)
+        {
+            ReplaceBinding(editor, "Checked", configProperty, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Lets the Enabled state of a control follow a Config property. The Never mode makes the
+        /// binding one-way: the control never writes back to Config.
+        /// </summary>
+        private void BindEnabled(Control control, string configProperty)
+        {
+            ReplaceBinding(control, "Enabled", configProperty, DataSourceUpdateMode.Never);
+        }
+
+        /// <summary>
+        /// Binds one control property to a property of the current Config object. An existing
+        /// binding of the same control property is removed first, because WinForms throws if two
+        /// bindings in one collection target the same property. Bindings of other properties stay,
+        /// so a control can have both its Enabled and its Checked state bound.
+        /// </summary>
+        private void ReplaceBinding(Control control, string controlProperty, string configProperty, DataSourceUpdateMode updateMode)
+        {
+            Binding existingBinding = control.DataBindings[controlProperty];
+            if (existingBinding != null)
+            {
+                control.DataBindings.Remove(existingBinding);
+            }
+            control.DataBindings.Add(controlProperty, ConfigBO.Config, configProperty, true, updateMode);
         }
 
         /// <summary>
